Calling AddRange with a collection as its own source, to double a list for example, fails with an InvalidOperationException on an ordinary List and leaves one stray extra item behind. It should append exactly the items the collection held when the call began, in order, and return normally. Every other source should keep being read and added item by item as today.

AddRange walks items with a foreach and calls collection.Add for each element, so the read and the write are interleaved. That is fine while the two arguments are different objects. When they are the same object, every Add changes the very thing the loop is enumerating. A List notices on the next MoveNext and throws. A custom ICollection without such a check could do worse and keep finding the items it has just appended, so the loop might never finish.

Take a List holding 1, 2, 3 and pass it as both arguments. At present the loop reads 1, adds it, and the next step throws InvalidOperationException, leaving 1, 2, 3, 1. Even a List holding only 7 ends as 7, 7 and still throws, because the enumerator checks for changes before it reports the end. With the new lines the three items are copied first, the loop runs over the copy, and the result is 1, 2, 3, 1, 2, 3 with no exception. The single-item List becomes 7, 7 and the call returns.

The obvious broader remedy is to copy items every time, but that changes results for sources that work now. A filter such as items.Where(x => !target.Contains(x)) is evaluated between adds, so with a source of 5, 5 and an empty target only one 5 goes in. Copying first would evaluate both before anything is added and let the duplicate through. It would also run all side effects attached with Do before the first Add, and items added before a failing source throws would no longer be there. So I take the copy only when both arguments are the same reference and leave every other source lazy.

That leaves a limit worth stating in a comment: a query built over the target, such as target.Where(...), is a different object and cannot be recognised by a reference check. On a List it still throws once an item has been added and the query reads on, and the caller has to materialise it first. I prefer that to quietly altering how unrelated lazy sources behave. The summary at the top of the file should also mention that the target may be its own source, since that becomes supported behaviour.

Tests should pin down the doubled List, including its order, the single-item List, and an empty List that stays empty. A HashSet passed to itself should come out unchanged, since the copy only offers items it already has. A read-only collection with items should still fail with whatever its Add throws, because Add is still called for each one. Finally, the Contains filter over 5, 5 should keep yielding a single 5, which guards against someone later widening the copy to every source.

@@ -1,7 +1,8 @@
 /*
  * LINQ-style helpers for sequences and collections. None negates Any, Do attaches a side effect
  * that runs lazily as items are pulled, Done drains a sequence to force such effects, and AddRange
- * appends items one at a time to any ICollection.
+ * appends items one at a time to any ICollection. The collection may be given as its own source, in
+ * which case the items it held at the start of the call are appended once more.
  */
 using JetBrains.Annotations;
 
@@ -90,6 +91,19 @@
             throw new ArgumentNullException(nameof(items), "[NullGuard] items is null.");
         }
 
-        foreach (var item in items) collection.Add(item);
+        // When a collection is added to itself, each Add would change what the loop below is still
+        // enumerating: a List throws after the first item, and a collection without such a check
+        // might never reach its end. Reading from a copy fixes the items at the start of the call.
+        var source = items;
+        if (ReferenceEquals(collection, items))
+        {
+            source = items.ToArray();
+        }
+
+        // Any other sequence is deliberately not copied. It stays lazy, so a filter that looks at
+        // the collection sees the items added so far, and effects from Do run between the adds.
+        // A query over the collection itself is not recognised here; the caller has to
+        // materialise it first.
+        foreach (var item in source) collection.Add(item);
     }
 }
